When a die is lost, listeners are told why, but a gained die is reported without any origin. No dice change says which value came or went. Worse, a die offered while the panel is full disappears from the story entirely, so the interface cannot tell the player that a reward was wasted.

Gains should be able to carry their origin as losses do, every change in the dice count should include the value of the die concerned, and a gain turned away for lack of room should be announced separately. Existing callers and listeners must keep working as they are.

The manager tells the rest of the game about dice through OnDiceChange, whose DiceChangeArgs holds the count before, the count after, a direction, a delta and a source string. That is enough to print a number, but not to explain it. The three ways of losing a die all pass a source, while both addDice variants build the arguments with only the two counts, so source falls back to its empty default on every gain.

The second gap is the value. removeDice reads the value of the die and gives it to OnDiceUsed, but not to the change event. destroyDice never reports a value, and destroyRandomDice returns it to its caller only. A listener that wants to say that a five was taken has to keep its own copy of the dice and compare, which is fragile for something the manager already holds at the moment it raises the event.

The third gap is the one a player can feel. Both addDice variants begin by comparing dices.Count with maxDice and return at once when the count has reached it. Nothing is raised on that path. The method returns void too, so neither the caller nor the interface learns that the gain came to nothing.

For the origin, the smallest step is an optional source on both addDice variants, with the same empty default the argument class already uses. Callers such as PlayerManager pass a single die, and that call still compiles and still yields an empty source. Callers already pass DiceManager.RandomEvent when an encounter destroys a die, so the same constant can serve when an encounter grants one.

For the value, I add diceVal to DiceChangeArgs as a last optional constructor parameter with a default of 0. Putting it after source keeps any existing construction valid, whether it passes two arguments or three. A default is needed because code elsewhere may build these arguments without a particular die in mind, and the comment on the field says that 0 means the value was not given.

For the refused gain I consider reusing OnDiceChange with equal counts. The constructor would then give a delta of 0 and leave increased false, which reads like a loss to any listener that only looks at increased. HudController does test for a delta of 0, but I cannot assume every listener is that careful. A separate OnDiceRefused event with its own small argument class keeps the meaning of the existing event intact: it fires when the count has been acted on, never when a gain is turned away.

Returning a bool from addDice is the other obvious candidate. It would inform only the immediate caller, though, and the part that shows messages is probably a listener rather than the code granting the reward. An event reaches both, and it sits beside the two events that are already there. I leave the return type void.

Take maxDice at 6 with four dice held, and a call to addDice(5). Today listeners receive previousDiceCount 4, currentDiceCount 5, increased true, delta 1 and an empty source. With the new lines the same call gives exactly those fields plus diceVal 5. If the caller writes addDice(5, DiceManager.RandomEvent), the source is that constant as well. Now take six dice held and a call to addDice(3). Today it returns and no event is raised. Afterwards it still adds nothing and raises no OnDiceChange, but OnDiceRefused carries diceVal 3 and whatever source was given.

The integer variant checks for room twice, once before createDice and once after. Callers create a die and then add it in separate calls, so createDice most likely does not register the die itself and the second check should not trigger in practice. I do not remove it here, since that is a different question, but I make it report too. Otherwise a silent refusal would remain in the very method meant to stop having them.

When a Dice object is refused, the manager does not parent it, store it or destroy it today, and I keep that. Destroying it would be a surprise for a caller that still wants to use the die or offer it again. The comment on the method says that it stays with the caller. In destroyDice I read the value before calling Destroy on the game object, so the report does not depend on reading a die that is already marked for destruction. In removeDice the value is already in a local, and OnDiceChange still comes before OnDiceUsed.

One compatibility point still has to be checked. An optional parameter is invisible to ordinary calls, but it does change the method signature, so an inspector event or a delegate bound directly to addDice would need to be looked at. The known callers use plain calls, so I expect no trouble. Listeners that ignore the new field see the same counts, delta and order of events as before.

Tests should pin down a gain with room, with and without a source, checking the counts, the source and diceVal together. They should offer a die to a full panel through both variants and expect one OnDiceRefused, no OnDiceChange and an unchanged count. Each of the three loss paths should report the value of the die that left, and for destroyRandomDice that value should equal the one returned. Last, a DiceChangeArgs built with only two counts should still have an empty source and a diceVal of 0.

@@ -13,6 +13,21 @@
     }
 
 }
+
+//Sent when a dice is gained but there is no room left for it
+public class DiceRefusedArgs : EventArgs
+{
+    public int diceVal;
+    public string source;
+
+    public DiceRefusedArgs(int diceVal, string source = "")
+    {
+        this.diceVal = diceVal;
+        this.source = source;
+    }
+
+}
+
 public class DiceChangeArgs : EventArgs
 {
     public int previousDiceCount;
@@ -20,8 +35,9 @@
     public bool increased;
     public int delta;
     public string source;
-
-    public DiceChangeArgs(int previousDiceCount, int currentDiceCount, string source = "")
+    public int diceVal; //Value of the dice gained or lost, 0 when it was not given
+
+    public DiceChangeArgs(int previousDiceCount, int currentDiceCount, string source = "", int diceVal = 0)
     {
         this.previousDiceCount = previousDiceCount;
         this.currentDiceCount = currentDiceCount;
@@ -31,6 +47,7 @@
         }
         this.delta = currentDiceCount - previousDiceCount;
         this.source = source;
+        this.diceVal = diceVal;
     }
 
 }
@@ -56,6 +73,8 @@
 
     public EventHandler<DiceChangeArgs> OnDiceChange;
     public EventHandler<DiceUsedArgs> OnDiceUsed;
+    //Raised instead of OnDiceChange when a gained dice does not fit
+    public EventHandler<DiceRefusedArgs> OnDiceRefused;
 
     public bool loadDices = false;
 
@@ -204,7 +223,7 @@
         var previousCount = dices.Count;
         int diceValueUsed = dice.value;
         dices.Remove(dice);
-        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source));
+        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source, diceValueUsed));
         OnDiceUsed?.Invoke(this, new DiceUsedArgs(diceValueUsed));
         
     }
@@ -214,8 +233,9 @@
     {
         var previousCount = dices.Count;
         dices.Remove(dice);
+        int diceValueLost = dice.value;
         Destroy(dice.gameObject);
-        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source));
+        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source, diceValueLost));
     }
 
     //Remove a random dice from dices, returning the value of the removed dice
@@ -232,16 +252,18 @@
 
         dices.Remove(diceToDestroy);
         Destroy(diceToDestroy.gameObject);
-        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source));
+        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source, val));
         
         return val;
     }
 
     //When a new dice object is given as arg 
-    public void addDice(Dice dice)
+    //If there is no room, OnDiceRefused is raised and the dice object is left as it is: it still belongs to the caller
+    public void addDice(Dice dice, string source = "")
     {
         if (dices.Count >= maxDice)
         {
+            OnDiceRefused?.Invoke(this, new DiceRefusedArgs(dice.value, source));
             return;
         }
         var previousCount = dices.Count;
@@ -253,7 +275,7 @@
 
         SoundEffectManager.instance.diceGained();
         dices.Add(dice);
-        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count));
+        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source, dice.value));
 
         return;
     }
@@ -267,16 +289,20 @@
         return false;
     }
 
-    public void addDice(int val)
+    //When only the value is given as arg, the dice object is created here
+    //If there is no room, OnDiceRefused is raised
+    public void addDice(int val, string source = "")
     {
         if (dices.Count >= maxDice)
         {
+            OnDiceRefused?.Invoke(this, new DiceRefusedArgs(val, source));
             return;
         }
         var previousCount = dices.Count;
         Dice disPanelDice = createDice(val);
         if (dices.Count >= maxDice)
         {
+            OnDiceRefused?.Invoke(this, new DiceRefusedArgs(val, source));
             return;
         }
 
@@ -284,7 +310,7 @@
         disPanelDice.transform.localScale = new Vector3(1, 1, 1);
         dices.Add(disPanelDice);
         SoundEffectManager.instance.diceGained();
-        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count));
+        OnDiceChange?.Invoke(this, new DiceChangeArgs(previousCount, dices.Count, source, val));
     }
 
     public int LoadPriority()
